The chrono breaks on badly configured missions. Reset throws when the selected mission has fewer than two time objectives. A full-time objective of zero or below turns the bar's cutoff values into NaN or infinity. Such missions should still get a usable, finite bar.

Reset and Awake read the mission's TimeObjectives and index entries 0 and 1 without checking how many there are. A mission with one objective, or none, makes the list indexer throw. That happens inside Reset, which GameScene calls right after creating the chrono, so mission setup stops at that point. Reset's own comment also admits that a zero full delay breaks things. Update computes Timer.TimerValue * 0.9f / m_fullChronoDelay, and Reset divides m_changeColorDelay by it for both cutoffs. Take a full delay of 0 and a change delay of 30. The background cutoff is 1 - 27/0, which is minus infinity. At timer 0, Update divides 0/0 and gets NaN. Mathf.Min and Lerp's clamp both let NaN through, so the shader gets a NaN _Cutoff.

I want one place that turns a mission's objectives into the two delays. Awake and Reset repeat the same two lines, so I move them into a private helper that both call. Guarding each division in Update and in both SetFloat calls in Reset would spread the same check over three expressions and still leave m_fullChronoDelay holding a meaningless value. Cleaning the delays once, when they are read, keeps every later formula as it is.

The helper only takes the list when it has at least two entries. Otherwise the current delays stay: the previous mission's after an earlier Reset, or zero in Awake. A negative change delay counts as zero. A full delay that is not positive falls back to the change delay, which means both objectives expire together. If that is also zero, it falls back to Mathf.Epsilon so the divisor is never zero. With full 0 and change 30 the full delay becomes 30. Reset then sets the foreground cutoff to 0 and the background cutoff to 0.1. Update gives cutoff 1 at timer 0, and at timer 30 the fill reaches 0.9. At that point the first check drops a star, and the second check drops another in the same frame. With change 0 and full 0, the full delay is Epsilon, both cutoffs in Reset are 1, and any positive timer gives infinity, which Min caps at 0.9.

Tests should cover a one-entry list, which must not throw and must keep the earlier delays. They should also cover full delays of zero and below, checking that every _Cutoff value stays finite. The Awake comment about needing two entries no longer holds, and Reset's NaN warning no longer applies, so both comments need rewording.

@@ -46,11 +46,8 @@
 		m_rabbidsHeadSpriteEngine = m_scene.m_uiSpriteEngine;
 
 		// Reads the first mission only so the sprites can be built; Reset swaps in the selected
-		// mission's objectives. The list needs at least two entries.
-		m_timeObjectives = GameDataBank.Instance.MissionsConfiguration.SolarSystems[0].Missions[0].TimeObjectives;
-
-		m_changeColorDelay = m_timeObjectives[0].TimeObjective;
-		m_fullChronoDelay = m_timeObjectives[1].TimeObjective;
+		// mission's objectives.
+		applyTimeObjectives(GameDataBank.Instance.MissionsConfiguration.SolarSystems[0].Missions[0].TimeObjectives);
 
 		// Sprite offsets below are in half-size units, so each one is multiplied by this scale.
 		float globalScale = Main.m_globalSizeScale * 0.5f;
@@ -101,6 +98,25 @@
 		m_rabbidsHeadSpriteEngine.setSpriteScale(m_timerBorderSpritieId, 1f * globalScale);
 	}
 
+	// A list with fewer than two entries keeps the current delays. A negative change delay counts
+	// as zero, and a full delay that is not positive falls back to the change delay (at least
+	// Epsilon), so the divisions in Reset and Update stay finite.
+	private void applyTimeObjectives(List<GameDataBank.MissionTimeConfigurationClass> objectives)
+	{
+		if (objectives.Count >= 2)
+		{
+			m_timeObjectives = objectives;
+			m_changeColorDelay = objectives[0].TimeObjective;
+			m_fullChronoDelay = objectives[1].TimeObjective;
+		}
+
+		m_changeColorDelay = Mathf.Max(0f, m_changeColorDelay);
+		if (m_fullChronoDelay <= 0f)
+		{
+			m_fullChronoDelay = Mathf.Max(m_changeColorDelay, Mathf.Epsilon);
+		}
+	}
+
 	public void Reset()
 	{
 		//remove stars
@@ -109,12 +125,8 @@
 			m_rabbidsHeadSpriteEngine.setSpriteVisibility(m_starSpriteIdsOff[star], false);
 		}
 
-		// Must run before a mission starts, because Update divides by m_fullChronoDelay; a zero
-		// full delay would turn the fill values into NaN or infinity.
-		m_timeObjectives = GameDataBank.Instance.MissionsConfiguration.SolarSystems[Main.selectedSolarSystem].Missions[Main.selectedMission].TimeObjectives;
-
-		m_changeColorDelay = m_timeObjectives[0].TimeObjective;
-		m_fullChronoDelay = m_timeObjectives[1].TimeObjective;
+		// Must run before a mission starts so the bar and stars follow the selected mission.
+		applyTimeObjectives(GameDataBank.Instance.MissionsConfiguration.SolarSystems[Main.selectedSolarSystem].Missions[Main.selectedMission].TimeObjectives);
 
 		m_chronoState = ChronoState.ThreeStars;
 
